A player who receives sub-level updates over the network always gets exactly one sub-level active on each side of each player. That side hears of a move only when a state arrives, so it may want more sections ready in advance. Let the receiving side choose how many neighbouring sub-levels stay active. The default must stay as today, and nothing sent over the network may change.

When a received state is applied, activeSubLv is cleared and filled by six nearly identical lines: each player's level, the level above it, then the level below, each guarded by Contains. The width of one is baked into those +1 and -1 literals, so nobody can widen or narrow the window without rewriting the block. A receiver learns of a level change only once the state carrying it arrives, so it has the least time to get the next section ready, and it is the side where a wider window is most useful.

I want a public integer on the component, defaulting to 1, and one private helper that adds a level and then walks outwards from it. The setting belongs here because the literals do, and a plain public field matches ChangeSeq and activeSubLv beside it. Sending the width along with the levels would alter the state both ends exchange, which is too high a price for what is a local preference. SubLevelSystem fills the same list with its own one-up, one-down rule for locally driven changes. I leave that alone, and the comment on the field says the setting governs only received states.

Order matters, because the list goes to AOIRefresh as it stands and I can't rule out that the order has an effect there. The helper therefore adds the level first, then the upper neighbour before the lower one at each distance. Take P1 at 3 and P2 at 5. The present lines produce 3, 4, 2, 5, 6, since P2's lower neighbour 4 is already in the list. With the range at 1 the helper makes the same checks in the same sequence and yields the same five entries. With the range at 2, P1 contributes 3, 4, 2, 5, 1 and P2 then adds only 6 and 7, giving 3, 4, 2, 5, 1, 6, 7.

A range of 0 never enters the loop, so only the players' own levels remain, and a negative value behaves the same way without a special check. Numbers below zero are not new: a player at level 0 already puts -1 in the list today. A range of 2 would add -2 as well, and the AOI code probably ignores unknown numbers, but that should be checked before anyone ships a wider value. Changing the range has no effect until a state with a new sequence arrives, because states repeating the stored sequence are no-ops. GlobalAOISectionMgr also refreshes only when ChangeSeq moves, so rebuilding the list at once would not reach it anyway. The field comment states this.

The worked example in the comment above the rebuild holds only for a range of 1, so it has to say so. A test should pin the exact ordered list for levels 3 and 5 at ranges 0, 1 and 2, and for levels 3 and 4 at the default, where the result stays 3, 4, 2, 5.

@@ -23,6 +23,23 @@
 
 		public int ChangeSeq;
 
+		// How many sub-levels on each side of a player stay active when a received state is applied.
+		// 0 keeps only the players' own levels. This is a local setting: it is not sent over the
+		// network, and a new value takes effect with the next state that has a new sequence.
+		public int recvNeighborRange = 1;
+
+		// Adds a level, then its neighbours outwards, the upper before the lower, without repeats.
+		private void AddActiveLevels( int level )
+		{
+			if (!activeSubLv.Contains(level)) activeSubLv.Add(level);
+
+			for (int i = 1; i <= recvNeighborRange; i++)
+			{
+				if (!activeSubLv.Contains(level + i)) activeSubLv.Add(level + i);
+				if (!activeSubLv.Contains(level - i)) activeSubLv.Add(level - i);
+			}
+		}
+
 		public override void RecvState(INetState state, int remoteTickID)
 		{
 			ApplyState( state, remoteTickID );
@@ -39,17 +56,11 @@
                 SubLevelSystem.UpdatePlayerSubLevel(PlayerControllerType.PLAYER_CONTROLLER_P1, pl1Lv);
     			SubLevelSystem.UpdatePlayerSubLevel(PlayerControllerType.PLAYER_CONTROLLER_P2, pl2Lv);
 
-                // Rebuilt from scratch each time: P1 at 3 and P2 at 5 give 3,4,2,5,6,4 skipped; P1
-                // at 3 and P2 at 4 give just 3,4,2,5 because Contains drops repeats.
+                // Rebuilt from scratch each time. With a range of 1, P1 at 3 and P2 at 5 give
+                // 3,4,2,5,6; P1 at 3 and P2 at 4 give just 3,4,2,5 because repeats are dropped.
                 activeSubLv.Clear();
-
-                if (!activeSubLv.Contains(pl1Lv)) activeSubLv.Add(pl1Lv);
-                if (!activeSubLv.Contains(pl1Lv + 1)) activeSubLv.Add(pl1Lv + 1);
-                if (!activeSubLv.Contains(pl1Lv - 1)) activeSubLv.Add(pl1Lv - 1);
-
-                if (!activeSubLv.Contains(pl2Lv)) activeSubLv.Add(pl2Lv);
-                if (!activeSubLv.Contains(pl2Lv + 1)) activeSubLv.Add(pl2Lv + 1);
-                if (!activeSubLv.Contains(pl2Lv - 1)) activeSubLv.Add(pl2Lv - 1);
+                AddActiveLevels(pl1Lv);
+                AddActiveLevels(pl2Lv);
 
                 // Storing the sequence makes later states carrying the same value no-ops.
                 ChangeSeq = s.simpleValue2;
